The level intro does more work per tick than its animation needs. While the texts slide, every tick asks them again for their width and their current y, although neither changes during the intro. While the intro waits for the fade or for the fly-out, it keeps easing and rewriting a position or backdrop colour that has already reached its final value. This runs on top of a level that is starting, when frame time matters. Please make the intro do per-tick work only for things that still move, with the same motion, timing and state order as today.

The intro is driven by tick handlers, one for each state, and each handler has the same shape. It advances a progress value t, clamps it to 1, eases a value from t and writes that value to a text or to the backdrop quad. That shape is fine while something is moving. What bothers me is how much of it is recomputed from things that are fixed, and how much of it still runs after the movement is over.

The first waste is measuring. The Black handler builds its start x from levelNumberText.Width on every tick, NameFlyin does the same with levelNameText.Width, and TextFlyOut reads both widths. All of them also read Position.Y back from the text only to write the same y again. The constructor has already worked out the same start positions from the same widths, so the answers are known before the first tick.

How dear a Width read is depends on the Text class. A text that holds a font and a scale probably derives its width from the glyphs or at least multiplies by the scale, so it is unlikely to be a plain field read. I do not need to know the exact cost to justify the change, though. The value is needed as an end point of the slide, an end point is constant for the whole slide, and constants do not belong inside the handler.

The second waste is the waiting time. In NameFlyin, once t is 1, a change to FadeIn is requested with a delay of 20, and until that change happens the handler keeps running. On each of those ticks it adds to t, clamps it back to 1, eases to the same x and assigns a position the name already has. FadeIn does the same with the quad colour while it waits for TextFlyOut with a delay of 2.

A position write is probably not free either. An element that is moved most likely has to refresh a transform or some vertex data, and assigning a Vector4 to the quad colour may well touch its vertices. I have not confirmed that in those classes, but skipping a write whose value is identical cannot make the picture different, and if the setter does real work, the wait is exactly where it is wasted.

So the plan has two parts. The constructor measures each text once and stores the x just past each side together with the y of its line, and all sliding states use those numbers. Then Black, NameFlyin and FadeIn wrap their advance, easing and write in a check that t is still below 1. The tick on which t reaches 1 still enters that block, so the final value is always written before the work stops.

The order inside the constructor matters. Width and Height have to be read after the scale is set, otherwise the stored numbers would describe a smaller text. The present code already places each text at that point, after its display text, origin and scale, so I take the measurements right there and use them for the initial Position too. The place where a text first appears and the place its slide starts from are then the same stored number rather than two matching expressions.

I considered making the delay request only once, since repeating it every tick looks redundant too. I leave it alone. Whether DelayedChange ignores repeated requests, restarts the delay or counts on being called is a matter for StateMachine, and altering how often it is called could alter when the next state begins. The check on t stays outside the new guard in both NameFlyin and FadeIn, so the request goes out on the same ticks as today. A short comment says so, because the next reader may be tempted to move it.

Another option is to store the end points as locals inside each state method, next to t. That would keep them close to their use, but those methods are probably called while the machine is being built, which makes the result depend on construction order, and the number and name would each be measured in two states. Fields filled in the constructor are simpler, and they give the fly-in and the fly-out one shared source for the same edges.

Take a name whose Width is 100, ticked with dt of 1. Today NameFlyin computes 90 + 100 = 190 on every tick, for about 40 ticks of sliding and then for about 20 more of waiting. Under the new lines 190 is computed once, in the constructor. The sliding ticks ease from 190 to 4 exactly as before, and the waiting ticks do nothing except pass the check and repeat the request.

A large step is the case to be careful with. If a single tick arrives with dt of 50, t becomes 1.25 and is clamped to 1. Today the name is then placed at the end of its easing and the delay is requested on that same tick. With the guard, t is 0 when the tick begins, so the block runs, clamps, writes the same final position, and the check below it sees 1 and requests the change. Nothing slips to a later tick.

TextFlyOut gets the stored edges but no guard. On the tick where t reaches 1 it goes on to its own completion check, so there is hardly a finished period to save there, and a guard would only add noise. For a number of Width 60 the exit x is 150 both ways: today it is worked out from the width every tick, afterwards it is read from a field. The easing functions, with SmoothStart for the number and SmoothEnd for the name, stay as they are.

Callers see no difference. The game layer pushes a LevelStartup with the renderer, content, font, title and subtitle, and it later checks whether the top layer is still one, so both the constructor signature and the moment the intro goes away have to hold. The new state is private, the rates of 0.025 and 0.033333333 are unchanged, and the stored values match the expressions they replace as long as the text and scale are not touched after construction.

A useful test would step the intro with dt of 1 and compare the text positions and the backdrop alpha on each tick with the present values, including the ticks spent waiting. It should also pin down the tick on which each state hands over, and repeat the run with one oversized dt, so that the final write is proven to happen before the guard closes. The existing expectation that LevelStartup sits on top of MainHud in the layer stack should hold without adjustment.

@@ -25,6 +25,15 @@
         private StateMachine machine;
         private IRenderer renderer;
 
+        // Where each text rests just past the left and right sides, and the y of its line. They are
+        // measured once in the constructor so that the states need not measure the texts every tick.
+        private float numberLeftX;
+        private float numberRightX;
+        private float numberY;
+        private float nameLeftX;
+        private float nameRightX;
+        private float nameY;
+
         public LevelStartup( IRenderer renderer, ILoader content, IFont font, string levelNumberString, string levelName )
             : base( LayerOptions.LockHeight, true, true )
         {
@@ -46,11 +55,14 @@
             levelNumberText.OriginY = OriginY.Center;
             levelNumberText.Scale = 8;
             levelNumberText.Color = Colors.Header;
-            // The starting x of -90 minus the text's own width is the same value Black
-            // interpolates from, so the slide starts exactly where the text is placed. Its y
-            // offset is the opposite of the name's, so the two lines sit on either side of the
-            // centre.
-            levelNumberText.Position = new Vector2( -90 - levelNumberText.Width, -levelNumberText.Height / 2 );
+            // Measured after the text and its scale are set, since neither changes again. Black
+            // slides in from the left x, exactly where the text is placed here, and TextFlyOut
+            // leaves for the right x. The y offset is the opposite of the name's, so the two lines
+            // sit on either side of the centre.
+            numberLeftX = -90 - levelNumberText.Width;
+            numberRightX = 90 + levelNumberText.Width;
+            numberY = -levelNumberText.Height / 2;
+            levelNumberText.Position = new Vector2( numberLeftX, numberY );
             AddElement( levelNumberText );
 
             levelNameText = new Text( renderer, font, levelName.Length, 1 );
@@ -59,8 +71,11 @@
             levelNameText.OriginY = OriginY.Center;
             levelNameText.Scale = 12;
             // Mirrors the number text: it starts at 90 plus its width on the right, which is the
-            // value NameFlyin interpolates from.
-            levelNameText.Position = new Vector2( 90 + levelNameText.Width, levelNameText.Height / 2 );
+            // value NameFlyin interpolates from, and TextFlyOut takes it to the left x.
+            nameLeftX = -90 - levelNameText.Width;
+            nameRightX = 90 + levelNameText.Width;
+            nameY = levelNameText.Height / 2;
+            levelNameText.Position = new Vector2( nameRightX, nameY );
             AddElement( levelNameText );
 
             // Starts in Black. NameFlyin, FadeIn and TextFlyOut follow in that order.
@@ -103,18 +118,22 @@
 
             info.OnTick = delegate( float dt )
             {
-                // At 0.025 per unit of dt, t reaches 1 after 40 units, for example 40 ticks with
-                // dt of 1. The clamp keeps x from overshooting -4.
-                t += 0.025f * dt;
-                if( t > 1 )
-                {
-                    t = 1;
-                }
-
-                // Eases the number's x from -90 minus its width to -4, stopping just left of
-                // centre.
-                float x = Interpolation.SmoothEnd( -90 - levelNumberText.Width, -4, t );
-                levelNumberText.Position = new Vector2( x, levelNumberText.Position.Y );
+                // Once the number has arrived there is nothing left to move.
+                if( t < 1 )
+                {
+                    // At 0.025 per unit of dt, t reaches 1 after 40 units, for example 40 ticks
+                    // with dt of 1. The clamp keeps x from overshooting -4.
+                    t += 0.025f * dt;
+                    if( t > 1 )
+                    {
+                        t = 1;
+                    }
+
+                    // Eases the number's x from -90 minus its width to -4, stopping just left of
+                    // centre.
+                    float x = Interpolation.SmoothEnd( numberLeftX, -4, t );
+                    levelNumberText.Position = new Vector2( x, numberY );
+                }
             };
         }
 
@@ -130,17 +149,22 @@
 
             info.OnTick = delegate( float dt )
             {
-                t += 0.025f * dt;
-                if( t > 1 )
-                {
-                    t = 1;
-                }
-
-                float x = Interpolation.SmoothEnd( 90 + levelNameText.Width, 4, t );
-                levelNameText.Position = new Vector2( x, levelNameText.Position.Y );
+                // The name stays put during the delay below, so it is only moved until it arrives.
+                if( t < 1 )
+                {
+                    t += 0.025f * dt;
+                    if( t > 1 )
+                    {
+                        t = 1;
+                    }
+
+                    float x = Interpolation.SmoothEnd( nameRightX, 4, t );
+                    levelNameText.Position = new Vector2( x, nameY );
+                }
 
                 // Once the name has arrived, FadeIn is requested through DelayedChange with a
-                // delay of 20, so both texts hold still before the fade.
+                // delay of 20, so both texts hold still before the fade. The request stays outside
+                // the check above and is made on every tick of the wait.
                 if( t >= 1 )
                 {
                     machine.DelayedChange( "FadeIn", 20 );
@@ -160,17 +184,22 @@
 
             info.OnTick = delegate( float dt )
             {
-                // 0.033333333 per unit of dt takes 30 units of dt to reach 1.
-                t += 0.033333333f * dt;
-                if( t > 1 )
-                {
-                    t = 1;
-                }
-
-                // SmoothStart from 1 to 0 lowers the backdrop's alpha and uncovers whatever is
-                // drawn beneath this layer.
-                quad.Color = new Vector4( 0, 0, 0, Interpolation.SmoothStart( 1, 0, t ) );
-
+                // The colour is only written while the backdrop is still fading.
+                if( t < 1 )
+                {
+                    // 0.033333333 per unit of dt takes 30 units of dt to reach 1.
+                    t += 0.033333333f * dt;
+                    if( t > 1 )
+                    {
+                        t = 1;
+                    }
+
+                    // SmoothStart from 1 to 0 lowers the backdrop's alpha and uncovers whatever is
+                    // drawn beneath this layer.
+                    quad.Color = new Vector4( 0, 0, 0, Interpolation.SmoothStart( 1, 0, t ) );
+                }
+
+                // As in NameFlyin, the request is made on every tick of the wait.
                 if( t >= 1 )
                 {
                     machine.DelayedChange( "TextFlyOut", 2 );
@@ -200,11 +229,11 @@
                 // The texts cross over. The number moves from -4 to 90 plus its width on the
                 // right, and the name moves from 4 to -90 minus its width on the left, so each
                 // ends on the side it did not start from.
-                float leftX = Interpolation.SmoothStart( -4, 90 + levelNumberText.Width, t );
-                float rightX = Interpolation.SmoothEnd( 4, -90 - levelNameText.Width, t );
-
-                levelNumberText.Position = new Vector2( leftX, levelNumberText.Position.Y );
-                levelNameText.Position = new Vector2( rightX, levelNameText.Position.Y );
+                float leftX = Interpolation.SmoothStart( -4, numberRightX, t );
+                float rightX = Interpolation.SmoothEnd( 4, nameLeftX, t );
+
+                levelNumberText.Position = new Vector2( leftX, numberY );
+                levelNameText.Position = new Vector2( rightX, nameY );
 
                 if( t >= 1 )
                 {
